The grounded and ceiling flags come from one tile lookup each, taken at a single checker point. A player standing on a ledge with that point past the edge is therefore treated as airborne while the body still rests on the tile, and an off-centre bump against a ceiling goes unnoticed. Make both flags reflect contact across the width of the player's body. Leaning against a wall must not count as ground or ceiling, and anything that registers today must still register. Level designers should be able to see in the scene view where contact is tested.

Outside the dash case, Update sets the two contact flags with one lookup each: isTouchingCeiling from the tile map at ceilingChecker, and IsGrounded from the tile map at groundChecker. Each answer is about a single point. The player's body has width, so the question the flags are meant to answer, whether the body touches a tile below or above, is only answered for one vertical line through it.

The cause shows up at every ledge. Take a ground tile covering x 0 to 1 and a body half a width of 0.4 either side of its checker. With the checker at x 1.2, the body spans 0.8 to 1.6, so a fifth of a unit of it still rests on the tile. The lookup happens at 1.2, finds open space, and IsGrounded becomes false. The physics holds the player up while the model says it is falling. The ceiling flag has the same gap when only one side of the head meets a tile.

I want each flag to look at three points: the checker itself, and one point near each side edge of the body at the same height. In the example, with the outer points set 0.05 inside the edges, the distance from the checker is 0.35 and the lookups land at 0.85, 1.2 and 1.55. The first of those is inside the tile, so IsGrounded becomes true, which matches what the player sees.

The checker point stays in the set and is tested first. That gives a simple guarantee: wherever a flag is true today outside a dash, it is still true, because the same lookup with the same position returns at once. The only possible difference is that a false becomes true when one of the side points finds a tile, which is exactly the difference wanted.

The danger in widening the test is walls. If a side point sits on or past the body's edge, a player pressed against a vertical wall has that point inside a wall tile and counts as grounded in mid-air. So the outer points have to sit inside the body. Take a wall starting at x 2 and the same body touching it, centre at 1.6: the right edge is at 2.0, but the outer point is at 1.95, still in the open column, so the wall contributes nothing to either flag.

That inset has a cost at the very tip of a ledge. With the checker at 1.38, the left edge is at 0.98 and the outer point at 1.03, so the last sliver of support is still read as air. I accept that: the missed band is no wider than the inset, whereas a wall that reads as ground would be a far worse fault. The inset is a public field, so it can be tuned to the scale of the level without touching code.

For the width, I could add a plain number to the inspector, but it would have to be kept in step with the collider by hand, and until somebody filled it in nothing would improve. The collider already knows the size. The comment above groundChecker even speaks of the main collider that keeps the player out of the ground, yet the field beneath it is a Transform. A body collider field belongs under that comment, and it can drive the spread directly.

Existing scenes have no value for such a field, so Awake fills it when it is empty, taking the first collider on the same object that is not a trigger. Triggers are hit zones and support nothing, so their width would be misleading. A scene with several solid colliders on the player can name the right one explicitly. I still have to check that the player prefab keeps its solid collider on this object and not on a child; if it is on a child, the field needs assigning there.

When there is no collider to measure, the spread is zero and all three lookups fall on the checker, which gives the same answer as today. This matters for the tests, which build the component with AddComponent: a collider attached after that call is not found by Awake, and such a scene simply keeps the single-point behaviour unless it sets the field. A disabled collider is treated the same way, since its bounds are empty and say nothing useful. An inset larger than half the width is clamped to zero spread as well.

I considered taking the left and right limits straight from the collider's bounds rather than spreading out from the checker. Those bounds follow the physics state, which can trail the transform after a teleport until physics catches up, so the side points could briefly be at the old place while the checker is at the new one. Using only the half width avoids that, because a size does not depend on where the body is. The price is an assumption that the ground and ceiling checkers sit on the body's centre line, and I state that beside the fields.

Another route is to derive the flags from collision contacts and their normals. That would replace the tile map as the source of truth and bring in every other solid object the player can touch, which probably changes much more than ledges. Staying with the tile lookup keeps the meaning of the flags and only corrects where they look.

Three points are enough as long as the distance between neighbours is not larger than a tile; beyond that, a narrow pillar could fall between two of them. The player is probably not that wide, but the tile size is worth confirming against the collider. I prefer not to build a variable number of samples for a body shape the game may never have.

Because the result now depends on a collider, an inset and the checker placement together, a designer needs to see it. Drawing the points when the player is selected makes an off-centre checker or a bad inset obvious. In edit mode Awake has not run, so the drawing does its own search for the solid collider when the field is empty, and it skips a checker that is not assigned. The isFacingWall reset after the lookups stays as it is; wall detection is a separate matter.

A test should pin down the ledge case on both sides, with the checker past the edge and the body still over the tile, and the mirrored case for the ceiling. It should also pin the wall case, a body flush against a vertical wall with nothing beneath it staying ungrounded, since that is the mistake a later change to the inset would most easily introduce. Finally, a player with no solid collider should show the old single-point answer at the same ledge. The comment at the top of the file also describes the lookup as happening only at the checkers, so it has to mention the side edges.

@@ -2,7 +2,8 @@
  * Turns physics contacts and tile lookups into player state and hits. Awake caches the
  * PlayerScript on the same object, and Start subscribes to the dash-head and flip dispatchers, so
  * both must be assigned in the scene. Each Update refreshes the grounded and ceiling flags by
- * testing the tile map at the checker transforms. Collisions, triggers and flip hits all funnel
+ * testing the tile map at the checker transforms and near both side edges of the body, level with
+ * each checker. Collisions, triggers and flip hits all funnel
  * into CheckPlayerHit, which maps the hitter's tag to a hit type for HitPlayer.
  */
 using Seltemex.Libs;
@@ -12,7 +13,15 @@
 {
 	public class PlayerCollisions : GameBehavior {
 
-		// Main collider that prevents the player from going through ground
+		// Main collider that prevents the player from going through ground. Its width sets how far
+		// the ground and ceiling probes spread. When left empty, Awake takes the first solid
+		// collider on this object.
+		public Collider2D bodyCollider;
+		// How far inside the side edges of the body the outer probes sit, in world units. Keep it
+		// above zero, or a wall the player leans on can read as ground or ceiling.
+		public float probeInset = 0.05f;
+
+		// The ground and ceiling checkers should sit on the vertical centre line of the body.
 		public Transform groundChecker;
 		public Transform ceilingChecker;
 		public Transform wallChecker;
@@ -23,6 +32,10 @@
 		void Awake()
 		{
 			owner = GetComponent<Player.PlayerScript>();
+			if (!bodyCollider)
+			{
+				bodyCollider = FindSolidCollider();
+			}
 		}
 
 		void Start()
@@ -114,11 +127,54 @@
 			}
 			else
 			{
-				// Otherwise, HARD code check for hitting the ceiling
-				owner.model.isTouchingCeiling = GameTileMaps.isGroundAtPosition(ceilingChecker.transform.position);
-				owner.model.IsGrounded = GameTileMaps.isGroundAtPosition(groundChecker.transform.position);
+				// Otherwise, HARD code check for hitting the ceiling or standing on ground,
+				// anywhere across the width of the body
+				var reach = GetProbeReach(bodyCollider);
+				owner.model.isTouchingCeiling = IsGroundAcross(ceilingChecker.transform.position, reach);
+				owner.model.IsGrounded = IsGroundAcross(groundChecker.transform.position, reach);
 			}
 			owner.model.isFacingWall = false;
+		}
+
+		/// <summary>
+		/// Tests the tile map at the checker first, then near both side edges of the body, so a
+		/// player resting on a ledge with one foot still has contact.
+		/// </summary>
+		bool IsGroundAcross(Vector3 center, float reach)
+		{
+			var side = Vector3.right * reach;
+			return GameTileMaps.isGroundAtPosition(center)
+				|| GameTileMaps.isGroundAtPosition(center - side)
+				|| GameTileMaps.isGroundAtPosition(center + side);
+		}
+
+		/// <summary>
+		/// Distance from a checker to its outer probes: half the body width less the inset. Zero
+		/// when there is no active collider to measure, which leaves only the checker's own point.
+		/// </summary>
+		float GetProbeReach(Collider2D body)
+		{
+			// A disabled collider has empty bounds
+			if (!body || !body.isActiveAndEnabled)
+			{
+				return 0f;
+			}
+
+			return Mathf.Max(0f, body.bounds.extents.x - probeInset);
+		}
+
+		Collider2D FindSolidCollider()
+		{
+			foreach (var candidate in GetComponents<Collider2D>())
+			{
+				// Triggers are hit zones, they never hold the player up
+				if (!candidate.isTrigger)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		void OnCollisionEnter2D(Collision2D col)
@@ -190,5 +246,31 @@
 				owner.api.HitPlayer(Player.PlayerHitType.Fire, hitter);
 			}
 		}
+
+		/// <summary>
+		/// Shows the ground and ceiling probes in the scene view while the player is selected.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			// Awake has not run in edit mode, so the collider may still have to be found
+			var reach = GetProbeReach(bodyCollider ? bodyCollider : FindSolidCollider());
+			Gizmos.color = Color.green;
+			DrawProbes(groundChecker, reach);
+			Gizmos.color = Color.cyan;
+			DrawProbes(ceilingChecker, reach);
+		}
+
+		void DrawProbes(Transform checker, float reach)
+		{
+			if (!checker)
+			{
+				return;
+			}
+
+			var side = Vector3.right * reach;
+			Gizmos.DrawWireSphere(checker.position, 0.03f);
+			Gizmos.DrawWireSphere(checker.position - side, 0.03f);
+			Gizmos.DrawWireSphere(checker.position + side, 0.03f);
+		}
 	}
 }
